In a form, unlabelled text wraps only where it contains a space, a control character or a newline. Chinese and Japanese sentences normally contain no spaces, so a whole sentence stays in one unbreakable piece and cannot continue on the next row when it is wider than the screen.

Such text should wrap between characters, as readers expect. Closing punctuation, small kana and similar marks should not begin a new row because of this, and opening brackets should not be left behind at a row's end. Text in space-separated scripts must keep breaking exactly where it does today.

The form lays its children out with a full-direction fill, so a row can only end between two children, never inside one. SplitWords decides where those boundaries are, which means the wrapping of unlabelled text is only as good as the places where it starts a new sprite.

Today a sprite starts in the non-newline branch when the index is 0, or when the previous character is a separator or a control character. That works for English or Russian, because a space appears every few letters. It fails for Chinese and Japanese, where a sentence can run for dozens of characters with no separator at all. The condition is then true only at index 0, and everything up to the end or the next newline gathers in one sprite.

Take "今日は、晴れ。" as an example. The ideographic comma and full stop are punctuation, not separators, so the present condition holds only for the first character and the result is one sprite of seven characters. On a narrow screen that sprite is probably wider than the form, and the fill has nothing to move to the next row.

The fix belongs in the start-of-word condition, because the fill already does the wrapping once it is given smaller children. I replace the three-part test with a helper that asks whether a break is allowed before a given index. It answers the old questions first and only then considers the script of the two neighbouring characters.

With the new rule the same sentence becomes five sprites: "今", "日", "は、", "晴" and "れ。". The comma and the full stop stay attached to the character before them. A mixed string such as "Press「開始」key", which is also one sprite today, becomes "Press", "「開", "始」" and "key". The opening bracket travels with the first character inside it, and the Latin words remain whole.

Breaking before every wide character without exceptions would be simpler, but it would let a row open with a full stop or a small っ, which looks wrong to any reader of these languages. Two short constant strings hold the characters that must not open a row and those that must not close one. A table of line-breaking classes would be more complete, but far too heavy for a form that shows short messages. Keeping the characters in readable strings also makes it easy to add one later.

I also consider measuring the text and cutting it at the form's width. That needs font metrics and a known width while the sprites are being created, and it would have to be redone whenever the width changes. Handing each unlabelled item to a text flow container is another option, but a container with its own layout would take the text out of the surrounding row, whereas now its pieces sit directly in the form. Smaller sprites keep the existing layout model.

Existing behaviour for spaced text must not move. The separator and control checks come before any of the new ones, so a character after a space still starts a word even if it is closing punctuation. The final answer is positive only if one of the two neighbours belongs to the listed ranges. For "ab cd" no such character exists, and the result is still "ab " and "cd". Korean syllables are left out deliberately, since Korean puts spaces between words and already wraps there.

Spaces after a Chinese or Japanese character need care. Without a dedicated check, the space in "漢 字" would itself become a break point, because the character before it is in range. The helper refuses to break before a separator or control character unless another one precedes it, so the space remains at the end of the sprite before it. That is the same convention the method's summary describes for ordinary words, and it covers the ideographic space too, which is also a separator.

Some ideographs lie outside the basic plane and take two chars in a string. Splitting between the halves would leave two sprites with broken text, so the helper refuses a break inside a surrogate pair and looks up the full code point on both sides. Strings coming from Java can hold an unpaired surrogate as well. The conversion to a code point runs only after a pair is confirmed, so an unpaired half is treated as an ordinary unlisted value and does not throw.

Combining marks are kept with their base through the Unicode category, which is why System.Globalization is imported. The half-width voiced sound marks are not combining by category, so they sit in the list of characters that may not open a row. Half-width katakana is included in the ranges because it is a common way to save space on small screens, and it has the same lack of spaces.

The cost is more drawables: a sentence of a hundred characters becomes close to a hundred sprites instead of one. For the short texts that forms usually carry I accept that, since the gain is text that can be read at all. The pieces will sit tightly together only if the form adds no horizontal spacing. It probably adds none, as the word sprites already carry their own trailing spaces, but this is worth a look on screen.

Two limits remain. A long Latin token such as an address still forms one sprite, because breaking it anywhere would alter how spaced text behaves today. A run made only of characters that may not open a row, such as a long series of ー, also stays together. The signature of SplitWords does not change, nor does Items, which the form model binds its own bindable to, so code that creates and fills the form needs no adjustment.

Tests should reach SplitWords through a small subclass, since it is protected, and compare the Text of each returned sprite. Both examples above belong there, along with "ab cd" as a guard for unchanged behaviour and "漢 字", which should give "漢 " and "字". A supplementary ideograph between two basic ones should come back as an intact sprite of two chars, and a lone surrogate should pass through without an exception. A small kana after a full-size one, as in "きって", should give "きっ" and "て".

@@ -3,10 +3,12 @@
  * into a drawable, and the resulting list replaces the contents of a navigable form inside a
  * vertical scroll container padded at the bottom by the soft-keys panel height. String items with
  * a label become labelled text. Unlabelled ones are broken into word sprites by SplitWords so the
- * full-direction fill can wrap them. Any other item type shows a red notice with its class name.
+ * full-direction fill can wrap them. Chinese and Japanese text has no spaces to split at, so it is
+ * broken between characters instead. Any other item type shows a red notice with its class name.
  * Drawables are built where the bindable fires, and only the swap into the form is scheduled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using javax.microedition.lcdui;
 using MahoLator.Game.Graphics.Belle.Forms;
@@ -27,13 +29,35 @@
 public class DrawableForm : DrawableDisplayable
 {
     /// <summary>
+    /// Characters that should not open a row: closing brackets and quotes, stops, iteration and
+    /// length marks, and small kana. Each stays with the character before it.
+    /// </summary>
+    private const string no_row_start =
+        "!),.:;?]}’”‥…" +
+        "、。〉》」』】〕〗〙〟〜・" +
+        "々〻ゝゞヽヾー゛゜" +
+        "ぁぃぅぇぉっゃゅょゎゕゖ" +
+        "ァィゥェォッャュョヮヵヶ" +
+        "！），．：；？］｝～" +
+        "｡｣､･ｧｨｩｪｫｬｭｮｯｰﾞﾟ";
+
+    /// <summary>
+    /// Characters that should not close a row: opening brackets and quotes. Each stays with the
+    /// character after it.
+    /// </summary>
+    private const string no_row_end =
+        "([{‘“" +
+        "〈《「『【〔〖〘〝" +
+        "（［｛｢";
+
+    /// <summary>
     /// A null value is ignored and leaves the current form content in place.
     /// </summary>
     public Bindable<Reference[]?> Items = new Bindable<Reference[]?>();
 
     /// <summary>
-    /// Full direction lets the word sprites from SplitWords flow left to right and wrap onto new
-    /// rows.
+    /// Full direction lets the sprites from SplitWords flow left to right and wrap onto new rows.
+    /// A row can only end between two sprites, never inside one.
     /// </summary>
     private readonly NavigableForm form = new NavigableForm { Direction = FillDirection.Full };
 
@@ -120,7 +144,8 @@
     /// <summary>
     /// Splits text into word sprites. A word starts at index 0 or right after a separator or
     /// control character, so trailing spaces stay with the word before them: "ab cd" gives "ab "
-    /// and "cd".
+    /// and "cd". Next to a Chinese or Japanese character a word may also start without a
+    /// separator, while punctuation stays attached: "晴れ。" gives "晴" and "れ。".
     /// </summary>
     protected static List<Drawable> SplitWords(string text)
     {
@@ -143,7 +168,7 @@
             {
                 // After a newline the previous character is a control character, so the next word
                 // starts fresh with nothing left over to flush.
-                if (i == 0 || char.IsSeparator(text[i - 1]) || char.IsControl(text[i - 1]))
+                if (canBreakBefore(text, i))
                 {
                     if (currentWord.Length != 0)
                         result.Add(new SpriteText { Text = currentWord.ToString() });
@@ -155,10 +180,71 @@
             }
         }
 
-        // Flushes the last word, since no separator follows it.
+        // Flushes the last word, since no other word starts after it.
         if (currentWord.Length != 0)
             result.Add(new SpriteText { Text = currentWord.ToString() });
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a new word may start at the given index of the text.
+    /// </summary>
+    private static bool canBreakBefore(string text, int index)
+    {
+        if (index == 0)
+            return true;
+
+        char previous = text[index - 1];
+        char current = text[index];
+
+        // This comes first, so spaced text breaks after every separator whatever follows it.
+        if (char.IsSeparator(previous) || char.IsControl(previous))
+            return true;
+
+        // A space stays with the word before it, even if that word is a single ideograph.
+        if (char.IsSeparator(current) || char.IsControl(current))
+            return false;
+
+        if (char.IsSurrogatePair(previous, current))
+            return false;
+
+        if (no_row_end.Contains(previous) || no_row_start.Contains(current) || isCombiningMark(text, index))
+            return false;
+
+        // The previous character takes two chars if it lies outside the basic plane.
+        int previousStart = index >= 2 && char.IsSurrogatePair(text, index - 2) ? index - 2 : index - 1;
+
+        return isUnspacedScript(codePointAt(text, previousStart)) || isUnspacedScript(codePointAt(text, index));
+    }
+
+    /// <summary>
+    /// Reads a whole code point. An unpaired surrogate is returned as it is.
+    /// </summary>
+    private static int codePointAt(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+    }
+
+    private static bool isCombiningMark(string text, int index)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(text, index)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+    }
+
+    /// <summary>
+    /// Tells whether the code point belongs to Chinese or Japanese writing, which puts no spaces
+    /// between words. Korean does use spaces, so Hangul is left out.
+    /// </summary>
+    private static bool isUnspacedScript(int codePoint)
+    {
+        return codePoint
+            is >= 0x2E80 and <= 0x312F // radicals, CJK punctuation, kana, bopomofo
+            or >= 0x3190 and <= 0x9FFF // enclosed and squared forms, ideographs
+            or >= 0xF900 and <= 0xFAFF // compatibility ideographs
+            or >= 0xFF01 and <= 0xFF9F // full-width forms, half-width katakana
+            or >= 0x20000 and <= 0x3FFFF; // supplementary ideographs
+    }
 }
